CertificateCryptoHandler can only encrypt strings. A caller who wants to protect one sensitive element of a larger XML document has to serialize it, store the resulting text somewhere, and rebuild the structure after decryption. Please let callers encrypt an element of an existing XmlDocument in place with EncryptElement(XmlElement element, bool contentOnly), which covers either the whole element or only its content. They also need DecryptDocument(XmlDocument document) to restore every encrypted part of a document in place. The rest of the document must stay readable. EncryptRsa and DecryptRsa must keep their current behaviour and output format.

Today the only way into the encryption code is a string. EncryptXml creates its own XmlDocument, puts the text into an encryptedText element through InnerText, encrypts that element and returns OuterXml. XML Encryption is designed to protect parts of a document while the rest stays readable, and the EncryptedXml calls used here already support that. The limit comes from EncryptXml itself, which mixes building a private document with encrypting an element.

A small example shows the gap. Take a document `<order id="7"><card>4111</card></order>` in which only card is sensitive. If a caller passes the whole markup to EncryptRsa, InnerText stores it as escaped text inside encryptedText, and the result is a document whose root is EncryptedData, so order and its id are no longer readable. If the caller passes only "4111", the caller gets a separate document back as a string and has to embed it in the order and later find and replace it again.

The natural solution is to separate the two concerns. EncryptXml keeps creating the encryptedText element and returning the serialized document, while the encryption itself moves into a private method, ReplaceWithEncryptedData, that takes any XmlElement. The new public EncryptElement calls the same method. I prefer this to a second copy of the encryption code, because the algorithm choices and the way the key is wrapped should stay identical for strings and elements.

The contentOnly parameter is needed because both forms are useful. Encrypting the whole card element also hides its name and attributes, but a consumer that looks for order/card no longer finds it. Encrypting only the content leaves the card element where it is, with an EncryptedData element as its only child. The current code has this choice fixed: Type is always XmlEncElementUrl, and both EncryptData and ReplaceElement receive false as their last argument.

These three settings have to change together. If EncryptData encrypted only the inner markup while Type still said XmlEncElementUrl, the document would describe itself wrongly, and another XML Encryption implementation could misread it. Therefore Type becomes XmlEncElementContentUrl when contentOnly is true, and the same flag goes to EncryptData and ReplaceElement. EncryptXml passes false, so for EncryptRsa all three values are what they are now.

For the order example, EncryptElement(card, true) leaves order with id="7" and a card element that contains EncryptedData. EncryptElement(card, false) leaves order with id="7" and EncryptedData in the place of card. For EncryptRsa("abc") nothing changes in shape: the element `<encryptedText>abc</encryptedText>` is still replaced as a whole, and the root of the returned document is still EncryptedData. Only the position of the certificate lookup moves, from before the creation of the temporary document to directly after it, which has no visible effect because that document is local to EncryptXml.

Decryption needs its own entry point. DecryptRsa hands a string to CryptoHelper.DecryptXml, which is probably written for the single encryptedText document and returns a string, so it does not suit a caller who holds an XmlDocument with several encrypted parts. The platform's EncryptedXml class has DecryptDocument for exactly this case: it processes the EncryptedData elements of the document it was constructed with and puts the decrypted nodes back. The new DecryptDocument method delegates to it and returns nothing, because the caller's own document is updated.

One edge case deserves an explicit check. Replacing a whole element requires a parent node, and an element that was created but never appended has none, so ReplaceElement could not put the result anywhere. EncryptElement therefore rejects that combination with an ArgumentException before any encryption starts. With contentOnly set to true a detached element is fine, because only its children are replaced. The root element of a document is also fine in both modes, since its parent is the XmlDocument; EncryptXml already relies on this.

Failures should not leave a half-encrypted element behind. In ReplaceWithEncryptedData the certificate lookup and the encryption both happen before ReplaceElement, which is the last statement, so an exception from either of them leaves the caller's document as it was. Decryption is weaker in this respect: if one part of a document cannot be decrypted, parts that were processed earlier may already be plain text. I mention this in the method's summary instead of cloning the document, because a clone would break the promise that the caller's own instance is updated.

I leave ICertificateCryptoHandler as it is. Adding members to the interface would force every other implementation to change, and whether there are any still has to be checked. The two methods are therefore available on the concrete class only, and extending the interface can follow if callers need it. The comment at the top of the file describes strings as the only input and CryptoHelper.DecryptXml as the only way to decrypt, so it has to be updated too.

Tests need a certificate with a private key in the store. They should encrypt card in both modes, check that order and id are untouched, check the Type value in each mode, and confirm that DecryptDocument brings back the value 4111 inside card. A document with two encrypted elements should be restored completely by one call. Further tests should pin the ArgumentException for a detached element with contentOnly set to false, and an EncryptRsa and DecryptRsa round trip whose encrypted form still has EncryptedData as its root with the XmlEncElementUrl type.

@@ -1,8 +1,9 @@
 /*
- * Encrypts strings as XML Encryption documents. The text goes into an encryptedText element, which
- * is encrypted with a fresh AES-256-CBC key. That key is then wrapped with the RSA public key of
- * the certificate that CryptoHelper finds by distinguished name. Decryption is handed to
- * CryptoHelper.DecryptXml.
+ * Encrypts strings and elements of XML documents with XML Encryption. A string first goes into an
+ * encryptedText element; an element of a caller's document is encrypted where it stands, either
+ * whole or its content only. Each one gets a fresh AES-256-CBC key, which is then wrapped with the
+ * RSA public key of the certificate that CryptoHelper finds by distinguished name. Decryption of
+ * strings is handed to CryptoHelper.DecryptXml; documents are decrypted in place by EncryptedXml.
  */
 using System;
 using System.Security;
@@ -55,19 +56,61 @@
             return CryptoHelper.DecryptXml(encryptedText);
         }
 
+        /// <summary>
+        /// Encrypts an element of an existing document in place. If contentOnly is true, the
+        /// element keeps its name and attributes and only its content is encrypted; otherwise
+        /// the whole element is replaced.
+        /// </summary>
+        public void EncryptElement(XmlElement element, bool contentOnly)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            // A whole element can only be replaced inside a parent node.
+            if (!contentOnly && element.ParentNode == null)
+                throw new ArgumentException("The element must have a parent node to be replaced", nameof(element));
+
+            ReplaceWithEncryptedData(element, contentOnly);
+        }
+
+        /// <summary>
+        /// Decrypts the encrypted parts of a document in place. If one part cannot be decrypted,
+        /// parts processed before it may already be plain text.
+        /// </summary>
+        public void DecryptDocument(XmlDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            var encryptedXml = new EncryptedXml(document);
+            encryptedXml.DecryptDocument();
+        }
+
         private string EncryptXml(string plainText)
         {
-            X509Certificate2 cert = CryptoHelper.GetCertificate(certificateDistinguishedName);
-
             var xmlDocument = new XmlDocument();
             var plainTextNode = xmlDocument.CreateElement("encryptedText");
             plainTextNode.InnerText = plainText;
             xmlDocument.AppendChild(plainTextNode);
 
+            // The plaintext element itself is replaced, so the root of the returned document is
+            // the EncryptedData element.
+            ReplaceWithEncryptedData(plainTextNode, false);
+
+            return xmlDocument.OuterXml;
+        }
+
+        private void ReplaceWithEncryptedData(XmlElement element, bool contentOnly)
+        {
+            X509Certificate2 cert = CryptoHelper.GetCertificate(certificateDistinguishedName);
+
             var encryptedXml = new EncryptedXml();
 
             var encryptedData = new EncryptedData();
-            encryptedData.Type = EncryptedXml.XmlEncElementUrl;
+            // The type must match the contentOnly argument of EncryptData and ReplaceElement below.
+            encryptedData.Type = contentOnly
+                ? EncryptedXml.XmlEncElementContentUrl
+                : EncryptedXml.XmlEncElementUrl;
             encryptedData.EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncAES256Url);
 
             var encryptedKey = new EncryptedKey();
@@ -97,14 +140,13 @@
                 encryptedData.KeyInfo.AddClause(kek);
 
                 // add encrypted data to the EncryptedData element
-                encryptedData.CipherData.CipherValue = encryptedXml.EncryptData(plainTextNode, symmetricAlgorithm, false);
+                encryptedData.CipherData.CipherValue = encryptedXml.EncryptData(element, symmetricAlgorithm, contentOnly);
             }
 
-            // The plaintext element itself is replaced, so the root of the returned document is
-            // the EncryptedData element.
-            EncryptedXml.ReplaceElement(plainTextNode, encryptedData, false);
-
-            return xmlDocument.OuterXml;
+            // With contentOnly the EncryptedData element becomes the only child of the element;
+            // otherwise it takes the element's place. This comes last, so that a failure above
+            // leaves the document unchanged.
+            EncryptedXml.ReplaceElement(element, encryptedData, contentOnly);
         }
     }
 }
